If the ground collider's loaded notification reaches the game scene context before its managers are initialized, the handler fails on a missing building manager and the collider is lost. Whichever happens first, the building manager should end up with the loaded ground collider, so start-up doesn't depend on load timing.

OnGroundColliderGameLogicSceneLoaded fetches the GroundCollider and immediately calls BuildingManager.UpdateGroundCollider. The comment above that call already admits the weakness: BuildingManager is only created in InitializeManagers, so an earlier notification dereferences null. The loader calls LoadScene first and InitializeManagers second, so the order that works rests on the ground level taking longer to load than the loader takes to reach the second call. That probably holds most of the time, but nothing in the handler enforces it. The collider is only a local there, so once the call throws, nothing is left to hand over later.

I want the handler to keep the collider when there is no building manager yet, and InitializeManagers to pass it on as soon as it has created one. Merely skipping the call on null would remove the exception but leave the building manager without its collider, which is a quieter form of the same bug. Creating the building manager earlier is no better, because its constructor takes GroundGrid and ParentObject and would tie loading to the grid set-up. Handing over directly after construction means the managers created afterwards find the building manager complete.

Take a collider C. If the notification comes first, the present handler throws a NullReferenceException and the later PlayerBaseBuildingManager never receives C. With the new lines C waits in pendingGroundCollider, is passed to UpdateGroundCollider right after construction, and the field is reset to null. If InitializeManagers runs first, the pending field is null, nothing extra happens there, and the handler passes C straight through as it does now.

An object without a GroundCollider component that arrives early leaves the field null, so nothing is handed over; arriving late, it still passes null on as today. A test should pin both orders, checking that UpdateGroundCollider receives C exactly once in each. I still have to check that UpdateGroundCollider needs none of the managers created after the building manager; it probably only stores or applies the collider.

@@ -147,11 +147,21 @@
 			pObject.transform.parent = ParentObject.transform;
 		}
 
+		/// <summary>
+		/// Ground collider that was loaded before the building manager existed; InitializeManagers
+		/// hands it over.
+		/// </summary>
+		private GroundCollider pendingGroundCollider;
+
 		private void OnGroundColliderGameLogicSceneLoaded(GameObject pParentObject)
 		{
 			GroundCollider groundCollider = pParentObject.GetComponent<GroundCollider>();
-			// Uses BuildingManager created in InitializeManagers; if this notification arrived
-			// before that call, BuildingManager would still be null.
+			if(BuildingManager == null)
+			{
+				// InitializeManagers has not run yet, so the collider waits until it does.
+				pendingGroundCollider = groundCollider;
+				return;
+			}
 			BuildingManager.UpdateGroundCollider(groundCollider);
 		}
 
@@ -180,6 +190,12 @@
 			                Vector3.zero);
 			NavGridPathfinderManager.Instance.Init(GroundGrid.Size);
 			BuildingManager = new PlayerBaseBuildingManager(GroundGrid, ParentObject);
+			// The ground collider may have been loaded before the building manager was created.
+			if(pendingGroundCollider != null)
+			{
+				BuildingManager.UpdateGroundCollider(pendingGroundCollider);
+				pendingGroundCollider = null;
+			}
 			JALVEDOR.CCMafia.Hero.HeroManager.Create();
 			RankingManager.Create();
 			PlayerViewGameSceneContextManager.Create();
